The box change dialog prints every number in the same color. A rarity with no cards left looks just like one that still has plenty, and a player down to the last box change gets no hint of it before accepting. Make these cases stand out wherever the dialog opens. A rarity's remaining count should be a muted gray when it is zero. The number of box changes should use the dialog's existing warning red when one or none is left. All other numbers, and the wording and colors of the messages, must stay as they are.

The dialog exists so that a player can weigh a swap before accepting it, and two sets of numbers carry that decision: how many cards of each rarity remain in the current box, and how many box changes are still available. Today both go to their rows as bare digits. The change count is BoxChangeCount turned into a string, and each rarity row gets the result of GetRemainingCardCountByRarity turned into a string, so nothing in either one reacts to its value.

The cause is simply that no decision is made between reading the number and handing it to SetParams on the row. The comment above the change count even says that it is shown as plain digits with no formatting. A zero and a forty go through the same path, and so do a change count of one and a change count of ten.

The dialog already has a way to emphasize text. The confirmation and the warning messages carry a red tag, [#FF3C3C], inside the string itself, and the sprite text picks the color up from there. Using the same mechanism for the numbers means no new serialized field, no prefab work and no extra component reference. The alternative of reaching into the row and setting a color on its text object would need members of TextPairView that this class does not use today, whereas its SetParams already accepts any string.

The two cases call for different colors. Having few box changes left is a caution, so it takes the red that the dialog already uses for cautions. A rarity at zero is not a danger. It means that swapping gives up nothing of that rarity, which if anything argues in favor of the swap. Painting it red would push the player in the wrong direction, and a nearly spent box would turn into a wall of red. A gray that recedes says that there is nothing there any more, so I use [#8C8C8C] for it.

For the change count the limit is one, inclusive. At one, the player is looking at the last change available, and that is the moment when the hint is worth most, because it still comes before the decision. Waiting for zero would be too late to help. Zero is covered by the same comparison, since showing zero in the ordinary color after showing one in red would be odd.

Take a box with a BoxChangeCount of 1. Under the present lines the row receives the string "1". Under the new ones it receives "[#FF3C3C]1", which should draw as a red 1. With a BoxChangeCount of 5 the comparison fails and the row receives "5", exactly what it receives now. A count of 2 is the nearest value that stays plain.

Now take a rarity with 0 cards remaining next to one with 12. Today the rows receive "0" and "12". Afterwards they receive "[#8C8C8C]0" and "12". I leave the ordinary values without any tag on purpose, rather than giving them an explicit normal color, because the rows probably take their default color from the prefab, and a tag would override whatever has been chosen there.

I color only the count and leave the rarity name alone. The name comes from Constants.GetRarityText, and that text may well carry a color tag of its own, in which case a gray tag in front of it would have no effect. The count is a pure number, so a tag in front of it is unambiguous. It also keeps the rarity names easy to scan down the list.

An empty box is worth thinking through. Every listed rarity should then be at zero, so all the counts go gray while the warning line shows the empty notification in red. That reads well: the one message that matters stands out and the numbers step back. No special handling for the empty box is needed, and I do not want the rows to depend on IsEmpty when each count can answer for itself.

The dialog can be filled more than once, so an old color must not linger. Since the color lives in the string and not in any state of the view, a later SetParams with a higher change count passes plain digits and the red goes with the old text. That is another argument for the tag over setting a color property, which would have to be reset by hand each time.

The red tag is currently written out in two places, once in the warning that names the box and once at the start of the warning text. The change count would make a third, so I give the tag one definition that all three share. The resulting message strings are the same character for character: a newline, the tag and the formatted warning in one case, and the tag followed by the chosen notice in the other. If the red is ever adjusted, the count and the messages then move together, which is what the word "existing" in the request implies.

The lineup, top and draw result views all open this dialog and call SetParams with a box info and a callback. The signature stays as it is, so they pick up the new colors without being touched. I considered making the coloring an optional argument, but there is no reason why the same box should look different depending on where the dialog was opened, and a switch would only invite inconsistency. The comment that promises plain digits becomes false and has to be reworded, and the header description gains a sentence about the colors.

One assumption still has to be checked. The row most likely hands its strings straight to a sprite text, as the messages do, and in that case the tags are interpreted rather than drawn. If TextPairView measures or parses its value, the tag would get in the way. Opening the dialog once with a spent rarity and a single remaining change settles that, and it also shows whether the gray is readable against the panel.

A test should pin the boundaries instead of the looks: change counts of 0 and 1 give tagged text, and 2 gives bare digits. For rarities, 0 gives the gray tag and 1 gives bare digits. It is also worth filling the dialog twice, first with one change left and then with several, and confirming that the second text has no tag. Finally, the confirmation for a non-empty Gold box and the warning for both an empty and a non-empty box should be compared with their present strings, since those now take their red from the shared definition.

@@ -4,6 +4,8 @@
  * remaining-count rows, fills the change-count line and the messages, and binds the buttons. Rows
  * use two columns for up to four rarities and three columns above that. Accepting runs the
  * callback and closes the dialog, while declining or the close button only closes it.
+ * Counts that deserve attention carry a color tag: a rarity with no cards left is muted, and the
+ * number of box changes takes the warning color once one or none is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,6 +130,23 @@
     /// 固定の三
     /// </summary>
     private readonly int threeColumn = 3;
+
+    /// <summary>
+    /// 警告色のタグ
+    /// </summary>
+    // Shared by the warning messages and the change count, so they always use the same red.
+    private readonly string warningColorTag = "[#FF3C3C]";
+
+    /// <summary>
+    /// 残り数がゼロの時の色タグ
+    /// </summary>
+    // A muted gray, since a spent rarity is nothing to be warned about.
+    private readonly string emptyCountColorTag = "[#8C8C8C]";
+
+    /// <summary>
+    /// 交換可能回数を警告色で表示する最大値
+    /// </summary>
+    private readonly int changeCountWarningMax = 1;
     #endregion
 
     #region Method
@@ -163,8 +182,9 @@
 
         // テキストセット
         string description = TermDefinition.Instance.BoxLotChangeBoxDialogUseLimitCountDescriptionText;
-        // The remaining number of box changes is shown as plain digits, with no formatting.
-        string count = boxInfo.BoxChangeCount.ToString();
+        // The remaining number of box changes is shown as digits, in the warning color when it is
+        // about to run out.
+        string count = this.MakeChangeCountText(boxInfo);
         this.changeBoxLimitCountColumn.SetParams(description, count);
 
         this.bottomColumnDescriptionText.Text = TermDefinition.Instance.BoxLotChangeBoxDialogLimitCardCountDescriptionText;
@@ -210,7 +230,7 @@
         foreach (var r in countList)
         {
             string rareString = Constants.GetRarityText(TermDefinition.Instance, r.rarity);
-            string remainCount = boxLot.GetRemainingCardCountByRarity(r.rarity).ToString();
+            string remainCount = this.MakeRemainingCountText(boxLot, r.rarity);
 
             TextPairView pairView = Utility.InstantiateGetComponent<TextPairView>(this.rarityCardLimitBasePosObj, this.rarityCardLimitColumnPrefab);
             pairView.SetParams(rareString, remainCount);
@@ -310,7 +330,8 @@
                 string boxName = boxLot.Master.Name;
                 // WarningSelectionBoxRarity is a format string whose {0} receives the box's master
                 // name.
-                text += "\n[#FF3C3C]" + string.Format(TermDefinition.Instance.WarningSelectionBoxRarity, boxName);
+                string warning = string.Format(TermDefinition.Instance.WarningSelectionBoxRarity, boxName);
+                text += "\n" + this.AddColorTag(this.warningColorTag, warning);
             }
         }
 
@@ -324,7 +345,7 @@
     /// <returns></returns>
     private string MakeWarningText(BoxLot boxLot)
     {
-        string text = "[#FF3C3C]";
+        string text = this.warningColorTag;
 
         // 空かtermに基づいて出し分け
         if (boxLot.IsEmpty())
@@ -338,5 +359,55 @@
 
         return text;
     }
+
+    /// <summary>
+    /// 交換可能回数のテキストを作成する（残りわずかの場合は警告色）
+    /// </summary>
+    /// <param name="boxInfo"></param>
+    /// <returns></returns>
+    private string MakeChangeCountText(BoxLotInfo boxInfo)
+    {
+        string count = boxInfo.BoxChangeCount.ToString();
+
+        // The last change is already marked, so the player notices it before accepting.
+        if (boxInfo.BoxChangeCount <= this.changeCountWarningMax)
+        {
+            return this.AddColorTag(this.warningColorTag, count);
+        }
+
+        // No tag here, so the text keeps its default color.
+        return count;
+    }
+
+    /// <summary>
+    /// レアリティの残り数のテキストを作成する（ゼロの場合は控えめな色）
+    /// </summary>
+    /// <param name="boxLot"></param>
+    /// <param name="rarity"></param>
+    /// <returns></returns>
+    private string MakeRemainingCountText(BoxLot boxLot, Rarity rarity)
+    {
+        var remaining = boxLot.GetRemainingCardCountByRarity(rarity);
+        string count = remaining.ToString();
+
+        if (remaining == 0)
+        {
+            return this.AddColorTag(this.emptyCountColorTag, count);
+        }
+
+        // No tag here, so the text keeps its default color.
+        return count;
+    }
+
+    /// <summary>
+    /// テキストの先頭に色タグを付ける
+    /// </summary>
+    /// <param name="colorTag">色タグ</param>
+    /// <param name="text">対象のテキスト</param>
+    /// <returns></returns>
+    private string AddColorTag(string colorTag, string text)
+    {
+        return colorTag + text;
+    }
     #endregion
 }
